The connection messages passed on for the status service never say which server they concern. The server is found by discovery, so nobody has typed its address, and "Connected" or "Connect failed" leaves open which machine was tried. Every message about connecting to, failing to reach or losing the service should include the server's address and port, keeping its present opening words and the failure reason.

Each branch of the status switch builds a reason string and hands it to the controller as information, a warning or a failure. Those strings hold a fixed phrase and, for the failure types, the text from statusMessage.Reason. None of them holds the endpoint. Connect receives that endpoint, passes it to statusClient.Connect and then lets go of it, so by the time a status message is handled this class has nothing left to name the server with. On a network with more than one status service, or after a service has moved to another machine, the message alone cannot tell the two apart.

I keep the endpoint in a field beside statusClient and set it in Connect, just before the new socket is created. The two then always change together. The comment on statusClient says that only status messages from the current socket are acted on, so any message that reaches the switch belongs to the server in the field. Asking the socket for its remote address looks tempting, but after a failed connect or a close a socket often cannot supply one, and those are the cases where the address matters most. Putting the address into the controller instead would spread one piece of text building over two classes.

Take a server at 127.0.0.1:5000. On ConnectComplete the controller gets "Connected" today and will get "Connected to 127.0.0.1:5000". If the attempt is refused and Reason is "refused", today's text is "Connect failed : refused", and the new one is "Connect failed for 127.0.0.1:5000 : refused". For a remote close, "Remote end point closed" becomes "Remote end point closed : 127.0.0.1:5000". IPEndPoint formats itself as address and port, with brackets around an IPv6 address, so I need no formatting code of my own.

I leave the opening words of all six texts as they are and put the address after them, so a reader still recognises the message and anything that looks only at its start keeps working. Code that compares a whole text would notice the difference. The controller and the connection listener probably just pass the string on for display, but that still has to be checked. Which controller method each status type calls, and when the socket is closed, does not change. The field needs no lock, because Connect runs on the message thread, as its comment says, and the status handling belongs to that same thread.

A test should pin down the text for each of the six status types after a Connect to a known endpoint, including that the failure types still end with the socket's own reason. A second case worth having connects to one endpoint and then to another, and checks that a status from the second socket names the second endpoint. That guards the pairing of field and socket, which is the one thing a later change to Connect could easily break.

@@ -48,6 +48,12 @@
         /// </summary>
         private TcpClientSocket statusClient;
 
+        /// <summary>
+        /// The server statusClient was told to connect to. Set together with statusClient, so it
+        /// names the server in the connection messages given to the controller.
+        /// </summary>
+        private IPEndPoint serverEndPoint;
+
         internal void Start()
         {
             this.thread = new MessageThread("Status Interface");
@@ -158,7 +164,7 @@
 
                         case StatusSocketMessage.SocketStatusType.ConnectComplete:
                             {
-                                reason = "Connected";
+                                reason = "Connected to " + serverEndPoint;
                                 StatusCommsController.Instance.ProcessConnectionInfo(reason);
                             }
 
@@ -166,7 +172,7 @@
 
                         case StatusSocketMessage.SocketStatusType.AddressResolutionFailed:
                             {
-                                reason = "Address resolution failed : " + statusMessage.Reason;
+                                reason = "Address resolution failed for " + serverEndPoint + " : " + statusMessage.Reason;
                                 StatusCommsController.Instance.ProcessConnectionWarning(reason);
                             }
 
@@ -174,14 +180,14 @@
 
                         case StatusSocketMessage.SocketStatusType.ConnectFailed:
                             {
-                                reason = "Connect failed : " + statusMessage.Reason;
+                                reason = "Connect failed for " + serverEndPoint + " : " + statusMessage.Reason;
                                 StatusCommsController.Instance.ProcessConnectionWarning(reason);
                                 statusClient.Close();
                             }
                             break;
                         case StatusSocketMessage.SocketStatusType.ReceiveFailed:
                             {
-                                reason = "Receive failed : " + statusMessage.Reason;
+                                reason = "Receive failed from " + serverEndPoint + " : " + statusMessage.Reason;
                                 StatusCommsController.Instance.ProcessConnectionFailure(reason);
                                 statusClient.Close();
                                 StatusCommsController.Instance.ProcessConnectionClosed();
@@ -189,7 +195,7 @@
                             break;
                         case StatusSocketMessage.SocketStatusType.SendFailed:
                             {
-                                reason = "Send failed : " + statusMessage.Reason;
+                                reason = "Send failed to " + serverEndPoint + " : " + statusMessage.Reason;
                                 StatusCommsController.Instance.ProcessConnectionFailure(reason);
                                 statusClient.Close();
                                 StatusCommsController.Instance.ProcessConnectionClosed();
@@ -197,7 +203,7 @@
                             break;
                         case StatusSocketMessage.SocketStatusType.RemoteEndPointClosed:
                             {
-                                reason = "Remote end point closed";
+                                reason = "Remote end point closed : " + serverEndPoint;
                                 StatusCommsController.Instance.ProcessConnectionInfo(reason);
                                 statusClient.Close();
                                 StatusCommsController.Instance.ProcessConnectionClosed();
@@ -274,11 +280,13 @@
         /// <summary>
         /// Runs on the message thread through the controller. statusClient is assigned before
         /// Connect, so status messages from the new socket already pass the filter in
-        /// ThreadSocketMessage.
+        /// ThreadSocketMessage. serverEndPoint is set here too, so those messages name the new
+        /// server.
         /// </summary>
         void IStatusCommsTalker.Connect(IPEndPoint endPoint)
         {
             CloseStatusConnection();
+            serverEndPoint = endPoint;
             statusClient = new TcpClientSocket();
             statusClient.CallerIF = new ClientSocketAdapter(this.socketQueue);
             statusClient.DataProtocolHandler = new StatusProtocolHandler();
